Every rebuild of the actmission list throws away all of its item objects and instantiates them again, even when almost nothing has changed. Claiming one reward recreates every other entry on screen, and flipping the filter back and forth recreates both sets each time. Rebuilding should only create items for entries that are new or whose data was replaced. Items for unchanged entries should stay alive, hidden while the filter leaves them out. Order, headers, positions, scroll bar sizing and tap behaviour must stay as they are. This matters most for long lists, where each rebuild costs the most.

CreateList begins by calling ClearItems, which walks uiActmissionItems from the end, destroys every game object and empties the list. The loop further down then calls UIFactory.CreateActmissionItem for each entry that survives the filter. The cost of a rebuild therefore depends on how many entries are displayed, not on how many of them changed.

The rebuild is also triggered often. The tap handler calls CreateList after the dialog whenever the tapped entry's state is 4 or higher, so claiming one reward replaces all displayed items, and so does merely viewing the dialog of an entry above 4. A filter change needs a fresh layout as well, and it pays the same full price in both directions.

The cause is that the list remembers only controllers. Nothing records which entry a controller was created from, so CreateList cannot tell a current item from an outdated one, and destroying everything is the only safe choice. Once each item is stored with its source entry under the actmission id, that question has a cheap answer.

The test for "still current" is reference identity. The tap handler merges the reward response into playerActmissions, and its comment says that cached entries with the same id are overwritten. A changed entry therefore arrives as a different object, while an untouched one keeps the object it had. Comparing individual fields would mean knowing everything the item draws, and it would silently go wrong when the item starts to draw one more.

Identity also protects the tap handler. The callback handed to CreateActmissionItem captures its entry and reads the state from it to decide whether to send the reward request. If I kept an item while its entry was replaced in the cache, a second tap would still see state 4 and ask for the reward again. Because an item survives only while the cache holds the very object it captured, the callback and the cache cannot drift apart.

Take the RewardUnreceived filter with entry 3 at state 4 and entry 9 at state 2, both in category 1, and suppose the player claims entry 3. Under the present lines, the objects for 3 and 9 are both destroyed and a new one is instantiated for 9, although nothing about 9 changed. Under the new lines, only the item for 3 is stale and gets destroyed. The item for 9 stays alive and moves up by one UIItemSizeY, and nothing is instantiated as long as the returned entry 3 falls under RewardReceived, as it should.

Now let the player switch to RewardReceived, where entry 3 appears, and then switch back. Today the first switch destroys 9 and creates 3, and the second destroys 3 and creates 9 again. With the new lines the first switch hides 9 and creates 3, and the second hides 3 and shows 9 without creating anything. Each further switch only toggles activity and sets positions.

I considered destroying the items that the filter leaves out and keeping only the displayed ones that are unchanged. That would help after a claim but do nothing for the toggle, because the two filters share no entries. Hiding costs some memory, since items from both filters can be alive together, but the number never exceeds the number of cached entries. Items are still created only when they are first displayed, so a player who never flips the filter pays for one set.

The headers already come from actmissionCategoryNameTrPool, and a similar pool for items is the other obvious candidate. A pooled item would have to be filled again for a different entry, with a new callback. The only call used here is the factory, which takes both at creation, and whether the controller can be set up a second time would still have to be checked. Keeping each item bound to its own entry avoids the question.

The layout pass itself keeps its shape. It computes sizeY as before, and each item is placed at Vector3.down * sizeY whether it is kept or new. An entry skipped because its header sprite is missing is never marked as shown, so it leaves no item on screen, as today. Hiding happens once after the loop, for every id that was not placed. I prefer that to hiding everything first, because items that remain displayed then never go through a needless deactivation.

Creation becomes conditional, so the long tap callback would sit one level deeper inside the loop. I move it into a method that takes the entry, with the same steps in the same order: the optional reward request, the dialog, the rebuild, then any info dialogs. Parent, sorting layer and layer are assigned once, when the item is created. That assumes the view's layer does not change while the view is open, which is probably the case but worth checking.

A kept item must also cope with staying alive after being tapped. Entries below state 4 already do so, because their tap triggers no rebuild, so the item evidently tolerates it. Deactivation is new for these objects, though. If an item runs a coroutine or an animation, hiding it would interrupt that, so I would look at the controller once for this. An empty cache makes every item stale, so a rebuild on an empty cache, which activation probably performs before the request, still leaves an empty list.

Stale ids are collected first and removed from the dictionary afterwards, since a Dictionary must not be modified while it is being enumerated. Destruction itself can happen during the walk, because it touches only the game object. The public methods of the view keep their signatures. MenuFactory obtains the view through CreateActmissionListView, and a test builds a stand-in for its prefab; neither depends on how the items are held.

A test should pin down identity as well as appearance. After claiming one entry, the controller of an untouched neighbour should be the same object at its new position, and the claimed entry's old object should be destroyed. After switching the filter twice, the same controllers should be active again and those of the other filter inactive. Replacing a cached entry with a new object of the same id should yield a new item, and a tap on it should act on the new state.

@@ -5,7 +5,8 @@
  * base activation finishes, the list request fills playerActmissions, updates the unread count,
  * reveals the anchor and rebuilds the list. Tapping an entry with state 4 requests its reward,
  * merges the returned entries and then shows the entry dialog. CreateList lays out headers and
- * items top-down and then sizes the scroll bar from the resulting height.
+ * items top-down and then sizes the scroll bar from the resulting height. A rebuild keeps the item
+ * of every entry that is unchanged in the cache, hiding it while the filter leaves the entry out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         RewardReceived,
     }
 
+    /// <summary>
+    /// Pairs an item on the list with the entry it was created from, so that a rebuild can tell
+    /// whether the item still shows what is cached.
+    /// </summary>
+    class ItemRow
+    {
+        public ActmissionWihtPlayerModel playerActmission;
+        public UIActmissionItemController itemC;
+    }
+
     [SerializeField]
     GameObject anchorObj;
 
@@ -59,7 +70,11 @@
 
     tk2dUIScrollbar scrollBar;
 
-    List<UIActmissionItemController> uiActmissionItems;
+    /// <summary>
+    /// Items created so far, keyed by actmission id; it also holds the hidden items of entries that
+    /// the current filter leaves out.
+    /// </summary>
+    Dictionary<int, ItemRow> uiActmissionItems;
 
     /// <summary>
     /// Total height of the rows laid out by the last CreateList, fed to the scroll area.
@@ -101,7 +116,7 @@
             (tr) => { tr.gameObject.SetActive(false); });
 
         playerActmissions = new SortedDictionary<int, ActmissionWihtPlayerModel>();
-        uiActmissionItems = new List<UIActmissionItemController>();
+        uiActmissionItems = new Dictionary<int, ItemRow>();
 
         UITouchController sortBtn = GameObjectHelper.GetComponentWithAssert<UITouchController>(sortBtnObj);
         sortBtn.onClick += this.TriggerSort;
@@ -172,16 +187,27 @@
         menuTitle.Setup("menu_sub_title_actmission_01", TriggerBack, -10);
     }
 
-    void ClearItems()
-    {
-        // Destroys every item GameObject and then empties the list; the headers are not touched
-        // here, because they belong to the pool.
-        for (int i = uiActmissionItems.Count - 1; 0 <= i; i--)
-        {
-            var c = uiActmissionItems[i];
-            UnityEngine.Object.Destroy(c.gameObject);
-        }
-        uiActmissionItems.Clear();
+    void RemoveStaleItems()
+    {
+        // Destroys the items whose entry has left the cache or was replaced there by a newer
+        // object; the headers are not touched here, because they belong to the pool.
+        var staleIds = new List<int>();
+        foreach (var pair in uiActmissionItems)
+        {
+            ActmissionWihtPlayerModel cached;
+            if (playerActmissions.TryGetValue(pair.Key, out cached)
+                && object.ReferenceEquals(cached, pair.Value.playerActmission))
+            {
+                continue;
+            }
+            UnityEngine.Object.Destroy(pair.Value.itemC.gameObject);
+            staleIds.Add(pair.Key);
+        }
+        // Removed afterwards, because the dictionary must not change while it is enumerated.
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            uiActmissionItems.Remove(staleIds[i]);
+        }
     }
 
     /// <summary>
@@ -204,7 +230,7 @@
 
     void CreateList()
     {
-        ClearItems();
+        RemoveStaleItems();
         actmissionCategoryNameTrPool.FreeAll();
 
         List<ActmissionWihtPlayerModel> sortedList = SortList(CollectionHelper.ToList(playerActmissions.Values), selectedSortType);
@@ -225,6 +251,8 @@
         // entries with category 0 never get one.
         int currentActmissionCategoryId = 0;
         float sizeY = 0;
+        // Ids of the entries placed below; every other item is hidden after the loop.
+        var shownIds = new HashSet<int>();
         for (int i = 0; i < sortedList.Count; i++)
         {
             var playerActmission = sortedList[i];
@@ -252,56 +280,20 @@
                 sizeY += H2SizeY;
             }
 
-            var itemC = UIFactory.CreateActmissionItem(playerActmission, () =>
-            {
-                IObservable<Unit> o = UniRxHelper.ReturnUnitDefault();
-                // The follow-up stream is swapped for the info-dialog stream only when a reward
-                // response carries dialogs; the lambda on the later SelectMany reads the captured
-                // variable when it runs, so it sees that replacement.
-                IObservable<Unit> dialogAfterStream = UniRxHelper.ReturnUnitDefault();
-                // Only state 4 sends the reward request; every other state just opens the dialog.
-                bool isReceive = playerActmission.playerActmission.state == 4;
-                if (isReceive)
-                {
-                    o = o.SelectMany(WWWHelper.RequestActmissionRewardReceive(playerActmission.actmission.id)).Select((res) =>
-                    {
-                        SubInstanceOf<MenuSceneController, MenuManager>.Instance.homeResult.clear();
-                        // Merges rather than clears, overwriting cached entries that have the same
-                        // id and keeping all the others.
-                        AddList(playerActmissions, res.playerActmissions);
-                        RefleshUnreadCount();
-                        if (res.infoDialogs != null)
-                        {
-                            dialogAfterStream = SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialogsStream(res.infoDialogs);
-                        }
-                        return Unit.Default;
-                    });
-                }
-
-                o = o.SelectMany(SingletonMonoBehaviour<DialogManager>.Instance.ShowActmissionDialog(playerActmission, isReceive)).Select((_) =>
-                {
-                    // Reads the entry captured when the list was built, so a tapped state-4 entry
-                    // always triggers a rebuild, while entries below 4 leave the list as it is.
-                    if (4 <= playerActmission.playerActmission.state)
-                    {
-                        CreateList();
-                    }
-                    return Unit.Default;
-                });
-
-                o = o.SelectMany((_) => dialogAfterStream);
-
-                o.Subscribe(
-                    (_) => { },
-                   SingletonMonoBehaviour<GameRuleManager>.Instance.CatchForReboot);
-            });
-
-            itemC.transform.parent = listAnchor.transform;
-            GameObjectHelper.SetSortingLayerRecursively(itemC.gameObject, "Menu");
-            GameObjectHelper.SetLayerRecursively(itemC.gameObject, this.gameObject.layer);
+            var itemC = GetOrCreateItem(playerActmission);
+            // A kept item may be hidden and may still stand where an earlier rebuild put it.
+            itemC.gameObject.SetActive(true);
             itemC.transform.localPosition = Vector3.down * sizeY;
-            uiActmissionItems.Add(itemC);
+            shownIds.Add(actmission.id);
             sizeY += UIItemSizeY;
+        }
+
+        foreach (var pair in uiActmissionItems)
+        {
+            if (shownIds.Contains(pair.Key) == false)
+            {
+                pair.Value.itemC.gameObject.SetActive(false);
+            }
         }
 
         // Stored for RefleshScrollArea, which runs next and compares this height with the visible
@@ -309,6 +301,71 @@
         contentLength = sizeY;
 
         RefleshScrollArea();
+    }
+
+    /// <summary>
+    /// Returns the item kept for the entry, or creates and keeps one. CreateList removes stale items
+    /// first, so an item found here was created from this very entry.
+    /// </summary>
+    UIActmissionItemController GetOrCreateItem(ActmissionWihtPlayerModel playerActmission)
+    {
+        int id = playerActmission.actmission.id;
+        ItemRow row;
+        if (uiActmissionItems.TryGetValue(id, out row))
+        {
+            return row.itemC;
+        }
+
+        var itemC = UIFactory.CreateActmissionItem(playerActmission, () => { OnClickItem(playerActmission); });
+        itemC.transform.parent = listAnchor.transform;
+        GameObjectHelper.SetSortingLayerRecursively(itemC.gameObject, "Menu");
+        GameObjectHelper.SetLayerRecursively(itemC.gameObject, this.gameObject.layer);
+        uiActmissionItems.Add(id, new ItemRow { playerActmission = playerActmission, itemC = itemC });
+        return itemC;
+    }
+
+    void OnClickItem(ActmissionWihtPlayerModel playerActmission)
+    {
+        IObservable<Unit> o = UniRxHelper.ReturnUnitDefault();
+        // The follow-up stream is swapped for the info-dialog stream only when a reward response
+        // carries dialogs; the lambda on the later SelectMany reads the captured variable when it
+        // runs, so it sees that replacement.
+        IObservable<Unit> dialogAfterStream = UniRxHelper.ReturnUnitDefault();
+        // Only state 4 sends the reward request; every other state just opens the dialog.
+        bool isReceive = playerActmission.playerActmission.state == 4;
+        if (isReceive)
+        {
+            o = o.SelectMany(WWWHelper.RequestActmissionRewardReceive(playerActmission.actmission.id)).Select((res) =>
+            {
+                SubInstanceOf<MenuSceneController, MenuManager>.Instance.homeResult.clear();
+                // Merges rather than clears, overwriting cached entries that have the same id and
+                // keeping all the others.
+                AddList(playerActmissions, res.playerActmissions);
+                RefleshUnreadCount();
+                if (res.infoDialogs != null)
+                {
+                    dialogAfterStream = SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialogsStream(res.infoDialogs);
+                }
+                return Unit.Default;
+            });
+        }
+
+        o = o.SelectMany(SingletonMonoBehaviour<DialogManager>.Instance.ShowActmissionDialog(playerActmission, isReceive)).Select((_) =>
+        {
+            // Reads the entry the item was created from, so a tapped state-4 entry always triggers
+            // a rebuild, while entries below 4 leave the list as it is.
+            if (4 <= playerActmission.playerActmission.state)
+            {
+                CreateList();
+            }
+            return Unit.Default;
+        });
+
+        o = o.SelectMany((_) => dialogAfterStream);
+
+        o.Subscribe(
+            (_) => { },
+            SingletonMonoBehaviour<GameRuleManager>.Instance.CatchForReboot);
     }
 
     static void AddList(IDictionary<int, ActmissionWihtPlayerModel> dict, IList<ActmissionWihtPlayerModel> list)
